On the ping control wrapper, one StateChange or PingFinish handler that throws stops every handler attached after it. The exception also leaves through the COM callback into the control, so the application never sees the failure in a form it can deal with.

Applications should be able to subscribe to a `HandlerException` event on the wrapper. While someone is subscribed, each failing handler should be reported there, with the event name, the handler, its arguments and the exception, and the remaining handlers should still run. A subscriber should be able to ask for the old propagate-and-stop behaviour. With no subscriber, behaviour stays exactly as it is today.

The ping wrapper's events are invoked directly today. The multicaster receives `StateChange` or `PingFinish` from the control, builds the event-args object and calls `RaiseOnStateChange` or `RaiseOnPingFinish` on the owning `AxPingHost`. Those methods check the event field for null and invoke the whole multicast delegate in one call. A multicast delegate runs its targets in order and stops at the first one that throws. The exception then leaves the Raise method, leaves the multicaster's callback, and goes back into whatever called the sink through the connection point.

This causes two problems. First, handlers are not independent. A sample program attaches a console-writing lambda to each event. If the first subscriber to `StateChange` throws, for example on a description it does not expect, every later subscriber silently misses that state change. Second, the exception ends up in the COM layer instead of in the application. The interop layer probably turns it into a failed HRESULT for the control, and the control likely ignores it or treats it as its own failure. Either way the .NET side has no hook where it can observe what went wrong.

I want an opt-in channel on `AxPingHost`: a public `HandlerException` event. Its args name the wrapper event that was being raised, the specific delegate that failed, the event-args object that handler received, and the exception. The rule for when it takes effect is simple. If nobody subscribes to `HandlerException`, nothing changes: the first failing handler's exception propagates with `throw;`, and the remaining handlers are skipped, exactly as the multicast invocation does now. If somebody subscribes, each failure is reported and the loop moves on to the next handler, and the callback returns normally to the control.

I also want a subscriber to be able to choose propagation for a particular failure. The args carry a `rethrow` field, initially false. If any `HandlerException` handler sets it, the Raise method rethrows the original exception after reporting, and the remaining handlers are skipped. This lets an application collect failures in general and still let a serious one stop everything, without detaching its reporter.

To make handlers independent, I take a snapshot of the event field into a local. If it is null, I return. Otherwise I walk `GetInvocationList()`, casting each entry back to the event's delegate type and calling it inside its own try/catch. The snapshot matters. The invocation list is fixed when it is read, which matches what a single multicast call does today. A handler that unsubscribes itself or another handler during the raise does not change which handlers run this time.

The catch block calls a private helper, `ReportHandlerException`. It returns false when the exception should propagate. That happens either because `HandlerException` has no subscribers or because a subscriber set `rethrow`. The catch then does a bare `throw;`, so the original exception object and its stack trace reach the caller. I prefer that to wrapping it, because with no subscribers the exception seen by the COM layer is identical to today's. The helper also snapshots `HandlerException` into a local before invoking it, for the same reason as the main loop.

I considered having the multicaster catch exceptions around its `parent.RaiseOn...` calls instead. That cannot make handlers independent, because by the time the exception reaches the multicaster the multicast delegate has already abandoned the rest of its list. It also puts the policy in the sink, which the wrapper only creates in `CreateSink` and which applications never hold. The wrapper's Raise methods are where the handler list is available, so the loop belongs there.

I also considered swallowing handler exceptions unconditionally and reporting only when someone listens. That would silently change behaviour for every existing caller, including any code that relies on the exception reaching the control. Making the new behaviour depend on subscription keeps current callers unaffected.

The download multicaster stays as it is. Its Raise methods live on `AxDownloadFile`, which probably invokes its events the same single-call way. Per-handler isolation there has to happen in that class, so this change is limited to the ping wrapper, where both the events and the Raise methods are available to me.

There are a few edge cases. A `HandlerException` subscriber that itself throws is not caught. Its exception propagates from inside the catch block, and the remaining handlers are skipped. Catching it would need yet another reporting channel, and recursing into `HandlerException` could loop. Several `HandlerException` subscribers all receive the same args object, so `rethrow` is effectively an or across them. With no `StateChange` or `PingFinish` subscribers at all, the early return keeps today's no-op. The sender passed to `HandlerException` is the wrapper, matching the convention that handlers never see the multicaster.

Here is one example. `StateChange` has two handlers, A then B, and the control reports state 2 with some description. A throws an `InvalidOperationException`. Under the present lines, B never runs, and the exception travels out of `AxPingHostEventMulticaster.StateChange` into the control. Under the new lines with no `HandlerException` subscriber, the result is the same. With a subscriber attached, the subscriber receives eventName "StateChange", handler A, the args holding state 2 and the description, the exception, and rethrow false. B then runs with the same args, and the callback returns normally. If the subscriber sets rethrow to true, B is skipped and the original `InvalidOperationException` propagates.

A second example is `PingFinish` with a single handler that does not throw. Today it runs once and nothing else happens. Under the new lines the loop calls it once, no catch fires, and `HandlerException` is never raised. The observable behaviour is unchanged.

The doc comments on the two Raise methods currently describe the null check only. They need to describe the per-handler loop and the reporting rule. The header comment at the top of the file also needs a sentence saying that handler failures on the ping wrapper can be routed to `HandlerException`. The new args class follows the file's convention of public fields set in the constructor, with one exception: `rethrow` is left for subscribers to set.

Tests should pin down several things. With no `HandlerException` subscriber, a throwing first handler still propagates its original exception instance and the second handler does not run. With a subscriber, both handlers run and the report carries the right event name, delegate, args and exception. Setting `rethrow` restores propagation and skips later handlers. A `HandlerException` subscriber that throws lets its own exception escape. The tests can drive the multicaster directly, as the existing ones do for the download sink, by constructing `AxPingHostEventMulticaster` around an `AxPingHost` and calling `StateChange` and `PingFinish`.

@@ -6,6 +6,11 @@
  * callback's arguments into an event-args object and passes it to the wrapper's Raise method,
  * which fires the public event with the wrapper as sender. For ref callbacks the multicaster
  * copies the event-args fields back afterwards, so handlers can change what the control receives.
+ *
+ * The ping wrapper raises each handler separately. When a handler throws and the application has
+ * subscribed to the wrapper's HandlerException event, the failure is reported there and the
+ * remaining handlers still run; with no subscriber the exception propagates out of the callback
+ * and stops the remaining handlers, as a plain multicast invocation would.
  */
 namespace AxUpdateNow
 {
@@ -39,6 +44,37 @@
 	}
 	public delegate void __PingHost_PingFinishEventHandler(object sender,
 								__PingHost_PingFinishEvent e);
+
+	/// <summary>
+	/// Describes an exception thrown by one handler of a ping wrapper event. The failing delegate
+	/// and the event-args object it was given are kept, so the application can tell which
+	/// subscriber misbehaved and on what data.
+	/// </summary>
+	public class AxPingHostHandlerExceptionEvent
+	{
+		/// <summary>
+		/// Name of the wrapper event being raised, "StateChange" or "PingFinish".
+		/// </summary>
+		public System.String    eventName;
+		public System.Delegate  handler;
+		public object           eventArgs;
+		public System.Exception exception;
+		/// <summary>
+		/// Starts false. A subscriber sets it to true to let the original exception propagate out
+		/// of the callback, which also skips the handlers that have not run yet.
+		/// </summary>
+		public bool             rethrow;
+		public AxPingHostHandlerExceptionEvent(System.String eventName, System.Delegate handler,
+		                                       object eventArgs, System.Exception exception) {
+			this.eventName = eventName;
+			this.handler = handler;
+			this.eventArgs = eventArgs;
+			this.exception = exception;
+			this.rethrow = false;
+		}
+	}
+	public delegate void AxPingHostHandlerExceptionEventHandler(object sender,
+								AxPingHostHandlerExceptionEvent e);
 
 	/// <summary>
 	/// Event sink for the ping control. The connection point calls these methods, and each one
@@ -243,23 +279,77 @@
 
 		// ------------------ Event interface ------------------
 		public event __PingHost_PingFinishEventHandler PingFinish;
-		/// <summary>
-		/// Called by the multicaster. The null check covers the case with no subscribers, where
-		/// invoking the event directly would throw.
+
+		/// <summary>
+		/// Raised when a handler of StateChange or PingFinish throws. While at least one handler is
+		/// attached here, each failure is reported through this event and the remaining handlers
+		/// of the same event still run. With none attached, the exception propagates out of the
+		/// callback unchanged. An exception thrown by a handler of this event is not caught.
+		/// </summary>
+		public event AxPingHostHandlerExceptionEventHandler HandlerException;
+
+		/// <summary>
+		/// Called by the multicaster. Returns at once when there are no subscribers. Otherwise each
+		/// handler of a snapshot of the invocation list runs on its own, so one failing handler
+		/// does not silence the others while HandlerException has subscribers.
 		/// </summary>
 		internal void RaiseOnStateChange(object sender, __PingHost_StateChangeEvent e)
 		{
-			if (StateChange != null)
-				StateChange(sender, e);
-		}
-
-		/// <summary>
-		/// Same pattern as RaiseOnStateChange: it fires only when at least one handler is attached.
+			__PingHost_StateChangeEventHandler handlers = StateChange;
+			if (handlers == null)
+				return;
+			foreach (__PingHost_StateChangeEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(sender, e);
+				}
+				catch (System.Exception ex)
+				{
+					if (!ReportHandlerException("StateChange", handler, e, ex))
+						throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as RaiseOnStateChange: it does nothing without handlers, and runs each
+		/// handler separately, reporting failures through HandlerException.
 		/// </summary>
 		internal void RaiseOnPingFinish(object sender, __PingHost_PingFinishEvent e)
 		{
-			if (PingFinish != null)
-				PingFinish(sender, e);
+			__PingHost_PingFinishEventHandler handlers = PingFinish;
+			if (handlers == null)
+				return;
+			foreach (__PingHost_PingFinishEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(sender, e);
+				}
+				catch (System.Exception ex)
+				{
+					if (!ReportHandlerException("PingFinish", handler, e, ex))
+						throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands a handler failure to the HandlerException subscribers, with the wrapper as sender.
+		/// Returns false when the caller must rethrow: either nobody is subscribed, which keeps the
+		/// old behaviour, or a subscriber set rethrow on the event arguments.
+		/// </summary>
+		private bool ReportHandlerException(System.String eventName, System.Delegate handler,
+		                                    object eventArgs, System.Exception exception)
+		{
+			AxPingHostHandlerExceptionEventHandler reporters = HandlerException;
+			if (reporters == null)
+				return false;
+			AxPingHostHandlerExceptionEvent report =
+				new AxPingHostHandlerExceptionEvent(eventName, handler, eventArgs, exception);
+			reporters(this, report);
+			return !report.rethrow;
 		}
 		#endregion
 	}
